The settings screen can only be wired as pairs of buttons: separate On and Off handlers exist for music and for sounds, and nothing else. A single button that flips a setting cannot be used, and neither can a UI Toggle whose value-changed event passes a bool, without extra glue code in the scene. The screen should also support a single flip button and a bool-driven control for each setting. These must go through the same logic as the existing handlers, so the audio source, the flags and the label colours stay consistent. The existing On and Off entry points must keep working unchanged.

The class has five public entry points today: TurnMusicOn, TurnMusicOff, TurnSoundsOn, TurnSoundsOff and SetSettingsButtons. The music pair is guarded by GlobalScript.keepMusicOn. TurnMusicOn unmutes menuMusic, calls Play only when the source is not playing, sets the flag and recolours the labels. TurnMusicOff mutes and clears the flag. The sounds pair has no guard and no audio source. It only writes GlobalScript.keepSoundsOn and calls SetSettingsButtons. Each handler takes no arguments, so a designer has to wire two buttons per setting.

Two common UI shapes do not fit this. A single "Music: on/off" button needs a handler that reads the current state and chooses a direction. A UnityEngine.UI Toggle raises onValueChanged with a bool, and a dynamic bool handler needs a method that takes one bool parameter. Neither exists today, so the scene would need a helper script or duplicated logic.

I will add SetMusic(bool on) and SetSounds(bool on), which route to the existing On or Off method for that setting. I will also add ToggleMusic() and ToggleSounds(), which call the setter with the negated current flag. I am deliberately not copying the muting, Play and flag-writing code into the new methods. TurnMusicOn already handles the "muted but still playing" case with its isPlaying check, and it already guards against a repeated press. Delegating keeps one place where that behaviour lives. It also keeps SetSettingsButtons as the single place that colours the labels.

Another option is a single toggle that replaces the On/Off pair. That would break callers. The test harness clicks SettingsScript.TurnSoundsOff by name, and the scene setup attaches the component and probably binds the existing handlers. So the old four methods stay exactly as they are, and the new ones are purely additive.

Two examples show the behaviour. Suppose keepMusicOn is false and the track is muted but still playing. Today the only way back is TurnMusicOn. With the new code, ToggleMusic calls SetMusic(true), which calls TurnMusicOn. That sets mute to false, skips Play because isPlaying is true, sets the flag to true, and colours onMusicText white and offMusicText grey. A second ToggleMusic calls SetMusic(false), which calls TurnMusicOff. That mutes the source, clears the flag and swaps the colours. For sounds, suppose keepSoundsOn is true. ToggleSounds calls TurnSoundsOff, which sets the flag to false and colours offSoundsText white and onSoundsText grey. That is the same result the test's click on TurnSoundsOff gets today.

One edge case matters. A Toggle fires onValueChanged whenever its isOn changes, including at scene setup if its initial value is set there. Its first report may match the current flag. For music this is harmless, because SetMusic(true) while keepMusicOn is already true lands in TurnMusicOn's guard and does nothing. For sounds, SetSounds(true) while the flag is already true just rewrites the same value and recolours the labels identically. So repeated or redundant bool calls are idempotent for both settings. This class does not push the flag back into any Toggle's isOn. Keeping such a control in sync visually is the scene's job, and I will note that in a comment rather than guess at component names.

The header comment describes only the toggles as separate handlers, so I will extend it to mention the bool-driven and flip entry points. The existing comments inside TurnMusicOn and TurnSoundsOn stay true, since those methods are unchanged. Nothing in Start needs to change. It still finds the objects and calls SetSettingsButtons, and the new methods depend only on the fields it already fills.

A test should check several things. ToggleSounds applied twice returns keepSoundsOn to its starting value, with the labels matching. SetMusic(true) while music is already on leaves the mute state and flag untouched and does not restart the track. SetMusic(false) followed by ToggleMusic ends with the source unmuted, keepMusicOn true, onMusicText white and offMusicText grey. The existing click on TurnSoundsOff should still behave exactly as before.

@@ -3,6 +3,8 @@
  * labels by name, then colours the labels from the GlobalScript flags. Each toggle updates its
  * flag, and for music also the audio source, then recolours the labels: white marks the active
  * choice and grey the other.
+ * Besides the separate On and Off handlers, each setting can be driven by a bool (as a UI Toggle's
+ * value-changed event passes) or flipped by a single button; both routes reuse the On/Off handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,23 @@
         
     }
 
+    public void SetMusic(bool on)
+    {
+        // Lets a UI Toggle drive music with its bool value. Goes through the On/Off handlers, so a
+        // value that matches the current flag is absorbed by their guard and changes nothing.
+        if (on)
+            TurnMusicOn();
+        else
+            TurnMusicOff();
+    }
+
+    public void ToggleMusic()
+    {
+        // Flips the current choice, so a single button can stand in for the On/Off pair. Keeping a
+        // Toggle's own isOn in step with the flag is left to the scene.
+        SetMusic(!GlobalScript.keepMusicOn);
+    }
+
     public void TurnSoundsOn()
     {
         // Unlike music, no audio source is touched here; only the flag and the labels change.
@@ -79,6 +98,20 @@
         GlobalScript.keepSoundsOn = false;
 
         SetSettingsButtons();
+    }
+
+    public void SetSounds(bool on)
+    {
+        // Bool entry point for a UI Toggle; repeating the current value only rewrites the same flag.
+        if (on)
+            TurnSoundsOn();
+        else
+            TurnSoundsOff();
+    }
+
+    public void ToggleSounds()
+    {
+        SetSounds(!GlobalScript.keepSoundsOn);
     }
 
     public void SetSettingsButtons()
